The project-skinned stamp panel hides its hand-written skin inside a block dressed up as designer output. That block writes English tooltips ("Small", "Middle", "Large", "Left", "Right") that are thrown away a moment later. It also loads the same hover/focus picture twice for each size button. The constructors need a comment to explain why that order is not a bug. I want the skin applied in one readable, hand-maintained place that sets only images, bounds, frame colour and background. Tooltips should be written once, localized, and each shared picture loaded once per button. What the panel looks like and says must stay the same.

Today the class keeps everything the base panel does and reskins it in a method that carries the designer's name and warning, InitializeComponent, with "do not modify" in its summary. Yet nothing about it is designer output in practice. It reaches into fields the base class created (stamperListView, btnPre, btnNext, btnSmall, btnMiddle, btnBig, btnLeft, btnRight, toolTip1) and overwrites their frame colour, location, size and images one by one. Both constructors call it and then call GetResources.

The first awkwardness is the tooltips. InitializeComponent calls toolTip1.SetToolTip with literal English strings for five buttons. GetResources then immediately sets the same five buttons, plus btnNext and btnPre, to Resources.Strings values. The constructor comment has to spell out that the order matters, because the English text would otherwise win. The literal for btnMiddle is "Middle", while the localized key GetResources uses is Resources.Strings.Medium. So the throwaway text does not even match what ends up on screen. Nothing needs that intermediate state. It only makes the constructor fragile: reorder the two calls and a translated UI shows English.

The second awkwardness is the images. For btnSmall, btnMiddle and btnBig, ImageFocused and ImageMouseOver both read the same resource property, for example prj_smallSize_btn_s. A generated resource class probably builds a fresh Bitmap from the resource manager on every property read. If so, each of those buttons carries two identical bitmaps where one would do, and the project panel holds three redundant images for its lifetime.

The third is readability. Every image line spells out global::ZenneVio.RenmeVex.StamperTool.Properties.Resources in full. The list colour is written as a chain of byte-to-int casts, and the shared 45 by 35 arrow size is repeated twice. The file's own header says this class "only swaps images, positions, sizes, list frame color and background". The code should read like that list.

My plan is to keep InitializeComponent as the minimal control-level setup: SuspendLayout, AutoScaleDimensions, AutoScaleMode, BackColor, Name, ResumeLayout. All of the skin moves into a plain private method in the private methods region, ApplyProjectSkin, with its own SuspendLayout and ResumeLayout(false) pair. That method sets the list view's frame colour, location and size, and each button's images and bounds. It also takes over the background image, since the background is part of the same skin. It writes no tooltip at all, which leaves GetResources as the only place in this class that touches toolTip1. To shorten the resource references I add a using alias, PrjImages, for the Properties.Resources class. This is the one new import. The alias avoids any clash with the Resources.Strings name that GetResources already relies on.

For the size buttons I read the "_s" picture once into a Bitmap local and assign that single instance to both ImageFocused and ImageMouseOver. The generated image properties are almost certainly typed Bitmap, which is why I type the local that way. If a button disposes both of its images, disposing the same Bitmap twice is harmless. The arrow size becomes one Size local shared by btnPre and btnNext. Size is a value type, so nothing is aliased by doing that.

I considered a more table-driven approach: a helper taking a button, its normal image, its hover image and its location. But the button types come from the controls library, and this class never names them. A helper would have to guess a type I cannot confirm, so I keep the per-button assignments and only factor out the shared pictures and size. I also considered dropping GetResources from the DrawArea constructor, since the base constructor already localizes there. But the base loader is private, and I have not checked that it covers all seven buttons with the same keys. Keeping the call costs nothing and makes both constructors end in an identical, known state.

Both constructors become InitializeComponent, ApplyProjectSkin, GetResources. The long "order matters" comment in the DrawArea constructor is no longer true as written, because nothing overwrites localized text with English any more. I replace it with a shorter note: the skin only touches images and bounds, and GetResources runs last so both constructors finish with the same localized text. The summary on the parameterless constructor stays accurate. The base parameterless constructor presumably leaves the designer's literal tooltips, and GetResources is still what localizes them. I only extend the GetResources summary to say it is the single place this class sets tooltips.

Here is what happens for btnMiddle under the DrawArea constructor today. The base sets its localized tooltip, then InitializeComponent sets "Middle", then GetResources sets Resources.Strings.Medium. Under the new lines the base sets its localized tooltip and GetResources sets Resources.Strings.Medium. The final text is the same, with no English step between. For btnSmall today, ImageFocused and ImageMouseOver are probably two different Bitmap objects with the same pixels. Afterwards they are the same object, so a reference comparison between them returns true.

The values themselves are unchanged. The frame colour is still 164, 75, 7, now written as Color.FromArgb(164, 75, 7), which gives the same opaque colour as the casted form. The list is still at 13, 43 with size 215 by 349. btnPre is at 98, 7 and btnNext at 98, 398, both 45 by 35. The size buttons sit at 24, 470, then 98, 470, then 172, 470, and the rotate buttons at 24, 516 and 142, 516. BackColor stays Transparent, AutoScaleMode stays None and Name stays "StamperOpPrjControl".

The tool that constructs this panel calls new StamperOpPrjControl(drawArea) and keeps using it as a StamperOptionControl. The constructor signatures, the class name and its base class do not change, so that call compiles and gets a panel that looks and reads the same.

Because the skin now runs in its own suspended-layout pass after InitializeComponent's pass, construction goes through two suspend-and-resume pairs rather than one. Both passes use ResumeLayout(false), and the control is not yet parented at that point, so I expect no visible difference. It is still worth watching in a quick manual check of the panel. The Dispose override and the components field stay where they are. The stray nested designer region around them is left alone, because touching it serves nothing in this change.

A test should build the control through both constructors and check three things. Every button's tooltip should equal the matching Resources.Strings entry. The locations and sizes should match the values above. For btnSmall, btnMiddle and btnBig, ImageFocused should be reference-equal to ImageMouseOver. The test should also confirm that the background image is set after construction, now that it comes from ApplyProjectSkin instead of InitializeComponent.

@@ -7,6 +7,7 @@
 using ZenneVio.RenmeVex.Controls;
 using ZenneVio.RenmeVex.DrawEngine;
 using ZenneVio.RenmeVex.Utils;
+using PrjImages = ZenneVio.RenmeVex.StamperTool.Properties.Resources;
 
 namespace ZenneVio.RenmeVex.StamperTool {
     public class StamperOpPrjControl : StamperOptionControl {
@@ -29,49 +30,11 @@
         private void InitializeComponent() {
             this.SuspendLayout();
             // 
-            // stamperListView
-            // 
-            this.stamperListView.FrameColor = System.Drawing.Color.FromArgb(((int)(((byte)(164)))), ((int)(((byte)(75)))), ((int)(((byte)(7)))));
-            this.stamperListView.Location = new System.Drawing.Point(13, 43);
-            this.stamperListView.Size = new System.Drawing.Size(215, 349);
-            this.btnPre.ImageMouseOver = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_up_s;
-            this.btnPre.ImageNormal = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_up;
-            this.btnPre.Location = new System.Drawing.Point(98, 7);
-            this.btnPre.Size = new System.Drawing.Size(45, 35);
-            this.btnNext.ImageMouseOver = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_down_s;
-            this.btnNext.ImageNormal = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_down;
-            this.btnNext.Location = new System.Drawing.Point(98, 398);
-            this.btnNext.Size = new System.Drawing.Size(45, 35);
-            this.btnSmall.ImageFocused = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_smallSize_btn_s;
-            this.btnSmall.ImageMouseOver = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_smallSize_btn_s;
-            this.btnSmall.ImageNormal = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_smallSize_btn;
-            this.btnSmall.Location = new System.Drawing.Point(24, 470);
-            this.toolTip1.SetToolTip(this.btnSmall, "Small");
-            this.btnMiddle.ImageFocused = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_mediumSize_btn_s;
-            this.btnMiddle.ImageMouseOver = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_mediumSize_btn_s;
-            this.btnMiddle.ImageNormal = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_mediumSize_btn;
-            this.btnMiddle.Location = new System.Drawing.Point(98, 470);
-            this.toolTip1.SetToolTip(this.btnMiddle, "Middle");
-            this.btnBig.ImageFocused = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_largeSize_btn_s;
-            this.btnBig.ImageMouseOver = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_largeSize_btn_s;
-            this.btnBig.ImageNormal = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_largeSize_btn;
-            this.btnBig.Location = new System.Drawing.Point(172, 470);
-            this.toolTip1.SetToolTip(this.btnBig, "Large");
-            this.btnLeft.ImageMouseOver = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_rotateLeft_btn_s;
-            this.btnLeft.ImageNormal = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_rotateLeft_btn;
-            this.btnLeft.Location = new System.Drawing.Point(24, 516);
-            this.toolTip1.SetToolTip(this.btnLeft, "Left");
-            this.btnRight.ImageMouseOver = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_rotateRight_btn_s;
-            this.btnRight.ImageNormal = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_rotateRight_btn;
-            this.btnRight.Location = new System.Drawing.Point(142, 516);
-            this.toolTip1.SetToolTip(this.btnRight, "Right");
-            // 
             // StamperOpPrjControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
-            this.BackgroundImage = global::ZenneVio.RenmeVex.StamperTool.Properties.Resources.prj_stamper_frame_bg;
             this.Name = "StamperOpPrjControl";
             this.ResumeLayout(false);
 
@@ -81,8 +44,61 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Applies the project skin on top of the controls the base class created: background,
+        /// list frame and bounds, and the images and bounds of every button. Tooltips are left
+        /// to GetResources so that no literal text is written only to be replaced.
+        /// </summary>
+        private void ApplyProjectSkin() {
+            this.SuspendLayout();
+
+            this.BackgroundImage = PrjImages.prj_stamper_frame_bg;
+
+            this.stamperListView.FrameColor = Color.FromArgb(164, 75, 7);
+            this.stamperListView.Location = new Point(13, 43);
+            this.stamperListView.Size = new Size(215, 349);
+
+            Size arrowSize = new Size(45, 35);
+            this.btnPre.ImageMouseOver = PrjImages.prj_up_s;
+            this.btnPre.ImageNormal = PrjImages.prj_up;
+            this.btnPre.Location = new Point(98, 7);
+            this.btnPre.Size = arrowSize;
+            this.btnNext.ImageMouseOver = PrjImages.prj_down_s;
+            this.btnNext.ImageNormal = PrjImages.prj_down;
+            this.btnNext.Location = new Point(98, 398);
+            this.btnNext.Size = arrowSize;
+
+            // Focused and mouse-over show the same picture; load it once per button and share it.
+            Bitmap smallSelected = PrjImages.prj_smallSize_btn_s;
+            this.btnSmall.ImageFocused = smallSelected;
+            this.btnSmall.ImageMouseOver = smallSelected;
+            this.btnSmall.ImageNormal = PrjImages.prj_smallSize_btn;
+            this.btnSmall.Location = new Point(24, 470);
+
+            Bitmap mediumSelected = PrjImages.prj_mediumSize_btn_s;
+            this.btnMiddle.ImageFocused = mediumSelected;
+            this.btnMiddle.ImageMouseOver = mediumSelected;
+            this.btnMiddle.ImageNormal = PrjImages.prj_mediumSize_btn;
+            this.btnMiddle.Location = new Point(98, 470);
+
+            Bitmap largeSelected = PrjImages.prj_largeSize_btn_s;
+            this.btnBig.ImageFocused = largeSelected;
+            this.btnBig.ImageMouseOver = largeSelected;
+            this.btnBig.ImageNormal = PrjImages.prj_largeSize_btn;
+            this.btnBig.Location = new Point(172, 470);
+
+            this.btnLeft.ImageMouseOver = PrjImages.prj_rotateLeft_btn_s;
+            this.btnLeft.ImageNormal = PrjImages.prj_rotateLeft_btn;
+            this.btnLeft.Location = new Point(24, 516);
+            this.btnRight.ImageMouseOver = PrjImages.prj_rotateRight_btn_s;
+            this.btnRight.ImageNormal = PrjImages.prj_rotateRight_btn;
+            this.btnRight.Location = new Point(142, 516);
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
         /// Repeats the base class's tooltip loader, which is private there and cannot be called
-        /// from this class.
+        /// from this class. This is the only place in this class that sets tooltips.
         /// </summary>
         private void GetResources() {
             ResourceCulture rc = new ResourceCulture();
@@ -101,10 +117,11 @@
 
         public StamperOpPrjControl(DrawArea drawArea)
             : base(drawArea) {
-            // Order matters: the base constructor has already set localized tooltips, this
-            // InitializeComponent overwrites them with literal English text, and GetResources
-            // restores the localized text last.
+            // The base constructor has already set localized tooltips; the skin only changes
+            // images and bounds, and GetResources runs last so both constructors end with the
+            // same localized text.
             InitializeComponent();
+            ApplyProjectSkin();
             this.GetResources();
         }
         /// <summary>
@@ -113,6 +130,7 @@
         /// </summary>
         public StamperOpPrjControl() {
             InitializeComponent();
+            ApplyProjectSkin();
             this.GetResources();
         }
     }
